The port slots on PortMgr are plain static fields. They stay empty unless each implementation remembers to assign itself. Once filled, they keep pointing at components that Unity has already destroyed, for example after a scene is reloaded. Calls such as the weapon model change or the per-level SDK check then fail on an empty or dead port.

PortMgr should be able to fill its slots from the implementations present in the scene and let an implementation register or unregister itself. It should also drop ports whose component no longer exists. Existing code that assigns or reads the fields directly must keep working unchanged.

Today PortMgr is a MonoBehaviour that holds four public static fields: portGame, portUI, portSound and bossInf. It has no methods at all, and its own summary says each slot stays null until something assigns it. Every other part of the game reaches the UI, sound, game and boss sides through these fields. GameManager calls PortMgr.portUI.ChangeWeaponModel with the player's current model. It also sets isSDKBuy from PortMgr.bossInf.IsPushSDK(levelSelect). Those calls assume the slots are filled and alive. Nothing in PortMgr itself makes that true.

Two weaknesses follow from the bare fields. The first is wiring. PortUI implements IPortUI and DataController implements BossInf. Each implementation probably has to write itself into the matching slot somewhere in its own start-up code. If one of them does not, or does so later than its first use, the slot is null and the first call through it throws. The second is lifetime. Static fields outlive the scene. When the PortUI component is destroyed, portUI still holds the C# reference. A plain `portUI == null` test on the interface is a reference comparison and says false. Any Unity member that the implementation touches on a destroyed object then fails. The interface type hides Unity's overloaded null check, so callers cannot easily tell a dead port from a live one.

Here is a concrete case under the present lines. A scene holds a PortUI and a DataController, and no code has assigned portUI yet. GameManager reaches the ChangeWeaponModel call, PortMgr.portUI is null, and the call throws a NullReferenceException. A second case: the scene is reloaded after portUI was assigned. The old PortUI is destroyed, but PortMgr.portUI still holds it. The new scene's PortUI is only used if its own code overwrites the slot.

I want PortMgr itself to do the wiring, since it is already a MonoBehaviour that can sit in a scene. In Awake it searches the active MonoBehaviours with FindObjectsOfType<MonoBehaviour>(). It offers each one to a registration routine that checks which of the four interfaces it implements. An implementation that implements several ports fills several slots with one call. With a PortMgr in the scene, the first example becomes: after Awake, portUI is the PortUI instance and bossInf is the DataController instance. Register called on that DataController returns 1, because among the four port interfaces it probably implements only BossInf.

I considered turning the fields into properties with lazy lookup on first read. That would hide the search inside every access and run a scene-wide search at unpredictable moments. It would also change the members from fields to properties, which code elsewhere might treat as fields. Keeping the four public static fields exactly as they are means every existing `PortMgr.portUI = this` and every read such as `PortMgr.bossInf.IsPushSDK(...)` compiles and behaves as before. The new behaviour is only additive: static methods and a component lifecycle.

The search fills only empty slots by default. If some implementation already assigned itself, probably DataController writing bossInf, that assignment is kept. So auto-wiring can only supply ports that would otherwise be missing; it never replaces a choice the code made deliberately. For the case where a new scene must take over from stale ports of an old one, the component gets a serialized boolean, replaceOnAwake. When it is set, Awake empties every slot before searching. Refresh takes the same choice as a parameter, so code can re-run the search later, for example after instantiating a UI prefab.

"Empty" has to mean more than reference-null. The helper that decides it returns true for null. For a port that is a UnityEngine.Object, it casts to that type and uses Unity's overloaded == null, which reports destroyed objects as null. For a port that is an ordinary C# object it returns false, since such an object cannot be destroyed. I must not write this with `as Object` and a single null test. For a plain object the `as` cast yields null, and the test would wrongly call a live non-Unity port empty. Checking `port is Object` first and only then comparing through the cast avoids that. The file has no `using System`, so Object resolves to UnityEngine.Object.

ClearDestroyed walks the four slots and nulls those the helper reports empty. Refresh runs it before searching, so the second example works. A dead PortUI left from an earlier scene is dropped, and the new scene's PortUI takes the slot even without replaceOnAwake. The PortMgr's own OnDestroy also runs ClearDestroyed, so ports that died with its scene do not linger. Whether the unloaded scene's objects already compare as destroyed at the moment the next scene's Awake runs still has to be checked for the load mode the game uses. The ClearDestroyed call inside Refresh covers the common case, and replaceOnAwake covers the rest.

Register(object impl, bool replace) returns how many slots took the object. A caller can then see at once that a component it expected to be a port implements none of the interfaces. It needs no explicit null guard: `impl is IPortGame` is false for null, so a null argument simply takes no slot and returns 0. Unregister(object impl) nulls each slot that holds that exact instance, compared with object.ReferenceEquals. That avoids Unity's overloaded equality and clears only that object's own slots, not a slot another component has since taken. An implementation can call it from its own OnDestroy. Clear empties everything. IsComplete reports whether all four slots hold live implementations, which is a cheap check before starting a level.

There are some edge cases. FindObjectsOfType skips inactive objects, so a port on a disabled panel is not found until it is enabled and Refresh runs again. When several active behaviours implement the same interface, the first one returned wins. Unity does not promise an order, so a scene should hold one implementation per port; the Refresh summary says the first one found takes the slot. With replace set, Refresh empties the slots first and then still registers without replacing. Within one search, the first implementation found keeps the slot rather than the last overwriting it. Awake order matters too. Another script's Awake may read a slot before PortMgr's Awake has filled it. Such code should read the ports from Start, or call Refresh itself.

Beyond the class, I add short summaries on IPortUI and BossInf. An implementer then learns that implementing the interface on an active MonoBehaviour is enough for a PortMgr in the scene to pick it up, and that Unregister exists for early removal. IPortGame and IPortSound live elsewhere and stay as they are. The class summary changes, because "stays null until something assigns it" is no longer the whole story.

A test should pin down several things. A scene with a PortMgr and a PortUI, with nothing else assigning, ends with portUI pointing at that PortUI after Awake. A slot assigned by hand before Awake keeps its value when replaceOnAwake is false and is replaced when it is true. Destroying the PortUI and calling Refresh leaves portUI null if no other implementation exists, rather than a dead reference. Register on a plain non-Unity implementation keeps it through ClearDestroyed. Unregister on one component leaves a slot taken by a different component untouched. Register(null, true) returns 0 and changes nothing.

Nothing about the enums or the IPortUI and BossInf members changes, so PortUI, DataController, GameManager and BeginnerHelp compile as they do today. Scenes without a PortMgr component see no difference at all; the new behaviour only starts once the component is placed or the static methods are called.

@@ -14,6 +14,10 @@
     DoubleBullet = BOOM,
     SmallAtom = GRASS
 }
+/// <summary>
+/// Held in PortMgr.portUI. An active MonoBehaviour implementing it is found by a PortMgr in the
+/// scene, or can call PortMgr.Register / PortMgr.Unregister itself.
+/// </summary>
 public interface IPortUI
 {
     void QTE_StartQTE();
@@ -52,6 +56,10 @@
     HARD,
     CRAZY
 }
+/// <summary>
+/// Held in PortMgr.bossInf. An active MonoBehaviour implementing it is found by a PortMgr in the
+/// scene, or can call PortMgr.Register / PortMgr.Unregister itself.
+/// </summary>
 public interface BossInf
 {
     /// <summary>
@@ -141,7 +149,10 @@
 
 
 /// <summary>
-/// Static slots for the interface implementations. Each stays null until something assigns it.
+/// Static slots for the interface implementations. A slot is filled when an implementation
+/// assigns itself or calls Register, or when a PortMgr in the scene wakes up and finds an active
+/// MonoBehaviour that implements the interface. A slot whose implementation has been destroyed is
+/// emptied by ClearDestroyed, which Refresh and the PortMgr's own OnDestroy run.
 /// </summary>
 public class PortMgr : MonoBehaviour
 {
@@ -152,4 +163,139 @@
     public static IPortSound portSound;
 
     public static BossInf bossInf;
-}
+
+    /// <summary>
+    /// When true, Awake empties every slot before searching the scene, so the implementations of
+    /// this scene replace whatever an earlier scene left behind.
+    /// </summary>
+    public bool replaceOnAwake = false;
+
+    void Awake()
+    {
+        Refresh(replaceOnAwake);
+    }
+
+    void OnDestroy()
+    {
+        ClearDestroyed();
+    }
+
+    /// <summary>
+    /// True when every slot holds a live implementation.
+    /// </summary>
+    public static bool IsComplete
+    {
+        get
+        {
+            return !IsEmpty(portGame) && !IsEmpty(portUI) && !IsEmpty(portSound) && !IsEmpty(bossInf);
+        }
+    }
+
+    /// <summary>
+    /// Fills the empty slots from the active MonoBehaviours of the loaded scenes. With replace set,
+    /// every slot is emptied first. When several behaviours implement the same interface, the first
+    /// one found takes the slot.
+    /// </summary>
+    public static void Refresh(bool replace)
+    {
+        if (replace)
+        {
+            Clear();
+        }
+        else
+        {
+            ClearDestroyed();
+        }
+        MonoBehaviour[] behaviours = FindObjectsOfType<MonoBehaviour>();
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            Register(behaviours[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Puts impl into every slot whose interface it implements. A slot that already holds a live
+    /// implementation is kept unless replace is set. Returns how many slots took impl.
+    /// </summary>
+    public static int Register(object impl, bool replace)
+    {
+        int taken = 0;
+        if (impl is IPortGame && (replace || IsEmpty(portGame)))
+        {
+            portGame = (IPortGame)impl;
+            taken++;
+        }
+        if (impl is IPortUI && (replace || IsEmpty(portUI)))
+        {
+            portUI = (IPortUI)impl;
+            taken++;
+        }
+        if (impl is IPortSound && (replace || IsEmpty(portSound)))
+        {
+            portSound = (IPortSound)impl;
+            taken++;
+        }
+        if (impl is BossInf && (replace || IsEmpty(bossInf)))
+        {
+            bossInf = (BossInf)impl;
+            taken++;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds exactly impl; slots held by other implementations stay.
+    /// </summary>
+    public static void Unregister(object impl)
+    {
+        if (object.ReferenceEquals(portGame, impl))
+        {
+            portGame = null;
+        }
+        if (object.ReferenceEquals(portUI, impl))
+        {
+            portUI = null;
+        }
+        if (object.ReferenceEquals(portSound, impl))
+        {
+            portSound = null;
+        }
+        if (object.ReferenceEquals(bossInf, impl))
+        {
+            bossInf = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot whose implementation is a destroyed Unity object.
+    /// </summary>
+    public static void ClearDestroyed()
+    {
+        if (IsEmpty(portGame)) portGame = null;
+        if (IsEmpty(portUI)) portUI = null;
+        if (IsEmpty(portSound)) portSound = null;
+        if (IsEmpty(bossInf)) bossInf = null;
+    }
+
+    public static void Clear()
+    {
+        portGame = null;
+        portUI = null;
+        portSound = null;
+        bossInf = null;
+    }
+
+    //空引用或已销毁的Unity对象都算空;
+    static bool IsEmpty(object port)
+    {
+        if (port == null)
+        {
+            return true;
+        }
+        if (port is Object)
+        {
+            return (Object)port == null;
+        }
+        return false;
+    }
+}
